The wait action's tests leave two edge cases open: a single slow frame that outlasts the whole enter animation, and whether waiting for an unknown state actually notifies listeners that it finished. Both should be pinned down, since a missed completion would stall whatever follows.

The case for a state the machine lacks begins a WaitStateAction for "missing", steps it once by 16 and reads action.IsDone. That shows the flag is set, but nothing subscribes to Done, so the notification itself goes unchecked. Code that chains actions probably continues from Done rather than by polling the flag, and an early exit for an unknown state is just the sort of branch that could set one and forget the other.

The second gap is about frame length. A stalled application can deliver one frame longer than the entire enter animation, so the wait never gets a step while show is still part way through. An implementation that needed to observe the animation running before it could observe it finished would hang there. I want a separate case for this, because folding it into one that moves in smaller steps would blur which condition had failed.

For the unknown state I subscribe before Begin, so the check holds whether the wait finishes in Begin or in the step, and I keep the IsDone assertion beside the new one. With "missing" and a step of 16, a wait that set IsDone without raising Done passes today; with the listener in place, done stays false and the test fails. For the slow frame I send 250 to the pulse and then 250 to the action, against show's 100 ms enter action. Done must have been raised after that single pair, and show must be the active state.

The pulse has to move before the action, since the machine needs to have played the animation by the time the wait looks at it. I leave out a frame of exactly 100, because whether that boundary counts as finished is a separate question about the timing of the enter action. I also don't step the action again after it ends, as that would test something other than completion. Only test expectations grow here; no production behaviour needs to change, provided the wait already copes with both cases, as I expect.

@@ -68,7 +68,9 @@
         {
             var machine = Machine(new Pulse());
             machine.Start();
+            var done = false;
             var action = new WaitStateAction("missing", new StateMachineSource(() => machine));
+            action.Done += () => done = true;
 
             action.Begin();
             // For a state the machine lacks, one step ends the wait and the machine stays in
@@ -76,7 +78,28 @@
             action.Step(16);
 
             Assert.True(action.IsDone);
+            // Listeners are told of the end as well.
+            Assert.True(done);
             Assert.Equal("default", machine.GetActiveStates()[0].Id.ToString());
+        }
+
+        [Fact]
+        public void WaitStateActionEndsInASingleFrameLongerThanTheEnterAnimation()
+        {
+            var pulse = new Pulse();
+            var machine = Machine(pulse);
+            machine.Start();
+            var done = false;
+            var action = new WaitStateAction("show", new StateMachineSource(() => machine));
+            action.Done += () => done = true;
+
+            action.Begin();
+            // One slow frame outlasts all of show's 100 ms enter action.
+            pulse.Frame(250);
+            action.Step(250);
+
+            Assert.True(done);
+            Assert.Equal("show", machine.GetActiveStates()[0].Id.ToString());
         }
 
         [Fact]
